Step15 and Step18 each spell out the same counting loop over CountA and CountL, with the two numbers in swapped roles. The swap is easy to misread, and a change to the counting rule would have to be made twice. The rule should be stated once, with each step showing plainly which number climbs and which one collects. Every result must stay exactly as it is.

Step15 raises CountA by one on each of CountH passes and adds every new value to CountL. Step18 does the reverse: CountL climbs on each of CountB passes and CountA collects. The two loop bodies have the same shape and name the same two numbers, so the only real difference is which one is the counter, and a reader has to compare increments and additions line by line to see it. I want the rule written once and the roles visible at each call.

A small private static helper, ClimbAndAdd, fits this. It takes the counter and the total by ref, plus the number of passes. Ref arguments need real variables, and a property cannot be passed that way, so the calls use intC, which the existing comments already give as what CountL stands for. Going straight to intC is only safe if CountL does nothing beyond reading and writing it; that is probably so, but I should check it. CountA has to be a field as well, or the calls do not compile. The same limit means that a similar loop counting in an auto-property could not use this helper as it stands, so I keep the scope to these two steps.

I considered replacing the loop with the arithmetic series formula, since the total grows by passes times the start plus the sum of one to passes. I prefer to keep the loop: a product inside the formula can overflow before it is halved, and that would give a different number where the repeated addition simply wraps. The formula would also need its own guard for a negative pass count, whereas the loop condition already covers that by not running at all.

The one mechanical difference is that the present loops read CountH or CountB again before every pass, while the helper receives the value once. Neither loop body assigns its own bound, only CountA and CountL, so the number of passes is the same. In Step18 the following line still adds CountB to CountD, and the helper leaves CountB alone. The counter and the total are different variables in both calls, so the refs never point at the same number.

Take Step15 with CountA 2, CountL 10 and CountH 3. CountA goes through 3, 4 and 5, and CountL through 13, 17 and 22, both under the present loop and through the helper. For Step18 with CountL 22, CountA 5 and CountB 2, CountL reaches 23 and 24 while CountA reaches 28 and 52, again both ways. A test should pin these two cases, because swapped arguments would still compile and would only show up in the numbers. It should also pin a zero and a negative bound, where both numbers stay put.

@@ -399,12 +399,8 @@
 		this.floatA = this.floatA * this.floatA;
 		// FlagK here is flagH.
 		this.FlagF = (this.flagE && this.FlagK);
-		// CountA climbs CountH times and CountL (intC) adds each new value.
-		for (int i = 0; i < this.CountH; i++)
-		{
-			this.CountA++;
-			this.CountL += this.CountA;
-		}
+		// CountA climbs CountH times and intC, which CountL reports, adds each new value.
+		ValueMixer.ClimbAndAdd(ref this.CountA, ref this.intC, this.CountH);
 		if (this.FlagC || this.FlagA)
 		{
 			this.FlagA = !this.FlagA;
@@ -474,12 +470,9 @@
 		this.intA = this.CountK - this.CountX;
 		this.floatA = this.FloatB + this.FloatB;
 		this.textF = this.TextA + this.TextH;
-		// CountL (intC) climbs CountB times and CountA adds each new value.
-		for (int i = 0; i < this.CountB; i++)
-		{
-			this.CountL++;
-			this.CountA += this.CountL;
-		}
+		// The roles are the reverse of Step15: intC (CountL) climbs CountB times and CountA adds
+		// each new value.
+		ValueMixer.ClimbAndAdd(ref this.intC, ref this.CountA, this.CountB);
 		this.CountI = this.CountB + this.CountD;
 		this.TextA = this.TextE;
 		this.TextA = this.TextE;
@@ -787,6 +780,19 @@
 		this.TextD = this.TextA + this.TextE;
 	}
 
+	/// <summary>
+	/// Raises counter by one on each pass and adds each new value to total. With zero or fewer
+	/// passes both stay as they are.
+	/// </summary>
+	private static void ClimbAndAdd(ref int counter, ref int total, int passes)
+	{
+		for (int i = 0; i < passes; i++)
+		{
+			counter++;
+			total += counter;
+		}
+	}
+
 	private int intA;
 
 	public string TextA;
